When a conflict-zone battle ends level on faction score, every camp goes into the kill and damage comparisons, and the final random pick can choose any of them. With three or more factions, a camp that finished last on score can still win the battle on kills, or by pure chance, over the two that tied for first. Battle setups need a way to ask that a tie be settled only among the camps that shared the lead. It must be opt-in: battles that do not ask for it keep choosing winners exactly as they do now.

The winner comes from a chain of comparisons: faction score, then total kills, then total damage, then luck. `Select` runs them in order and stops at the first that returns something other than -1. Each comparison returns a single `int`, so a tie collapses to -1, and that value says only that the stage settled nothing. It does not say which camps were level at the top, and that is the root of the problem.

Because the tied camps are forgotten, the next comparison has to start again from everyone. `CompareByKills` hands `SelectHighest` the sums for all camps that have players, `CompareByDamage` does the same, and `CompareByLuck` draws from every entry in `factionScores`. With two factions this is harmless, since a tie at the top already involves both. With three or more, a camp that has lost on score gets back into contention merely because two others finished level above it.

Take scores of 100 for camp 1, 100 for camp 2 and 40 for camp 3, with kill totals of 12, 9 and 20. Today `CompareByScore` sees 100 twice and returns -1, then `SelectHighest` finds 20 as the unique maximum, and camp 3 wins the battle it was losing by 60 points. With the option on, the score stage yields camps 1 and 2, the kill stage looks only at 12 and 9, and camp 1 wins. With the option off, camp 3 still wins, as now.

The random stage shows the same flaw more starkly. Suppose scores are 50, 50 and 10, and no one has any kills or damage. The sums are all 0, which beats the starting value of -1 and then ties, so both middle stages return -1 and the draw runs over all three entries. Camp 3 has one chance in three despite trailing on score. With the option on, the two 50s stay the only contenders through both zero ties, and the draw is between camps 1 and 2.

I want each comparison to report its leaders rather than a verdict. A list with one camp is a decision, a list with several is a tie, and an empty list means the stage had nothing to measure. `Select` then owns the policy: it takes a single leader as the winner, and when `tieBreakAmongLeaders` is set it passes a tied list to the next comparison as the contenders. The comparisons need no knowledge of the option; they only respect the contenders they are given, where null means every camp.

The smaller alternative is to keep the `int` returns and have the comparisons write the tied camps into a field on the class. That touches fewer signatures, but the field would have to be cleared before every evaluation, and forgetting to do so would let one evaluation's tie restrict the next. A local variable inside `Select` starts at null on each call, so that mistake is impossible. The comparisons are used here as arguments to `Select`, so changing their shape is cheap.

I also consider making the narrower rule unconditional. It is arguably what players expect, but it changes who wins existing battles, and that is a design decision rather than something to slip in. The event factory builds this set with a plain `new ConflictZonePvp()`, so a settable property that defaults to false leaves that path with today's rule. Whichever battle setup wants the new rule sets the property on the instance before the battle is decided.

Keeping the default path truly identical needs care with the starting maximum of -1. In the present loops, a value of exactly -1 matches the initial maximum, falls into the equality branch and leaves the result at -1. If I simply collected every camp equal to the maximum, a lone score of -1 would become a winner. So a camp joins an existing tie only when there is already at least one leader. Scores of zero still win, and a later higher value still discards an earlier tie.

An empty stage is the other trap. If the tied factions have no entries among the battle players, the filtered kill totals contain no contender and the list comes back empty. `Select` must not replace the contenders with that empty list, or the random stage would have nothing to draw from. It narrows only when more than one leader comes back, so the earlier tie survives and still reaches the draw.

For the draw itself I pick straight from the contenders when there are any. Going back to `factionScores` and filtering could leave nothing to choose from if every score were negative and the tie arose later from player camps, which need not match the score entries. When contenders is null, which is always so with the option off, the draw keeps its present form over `factionScores`, including the same range. Either way there is one call to `SRand.Range`, so a draw consumes a single random value.

Several comments state the old contract and would become false: the one explaining -1 in `DeriveResult`, those above `Select` and `SelectHighest`, and the notes on ties inside both loops. They need to describe leaders and contenders instead. The opening description should mention the option too, because someone reading only that would otherwise assume every camp is always compared at every stage.

Tests should pin the 100, 100, 40 case both ways: camp 3 with the property left alone and camp 1 with it set. A further case should tie two leaders on score and kills and separate them on damage, with the trailing camp highest in both, to prove the narrowing carries across stages. The all-zero case should confirm that the trailing camp is never drawn when the option is on. Finally, tied factions without players should still produce one of those factions, and a lone score of -1 should still decide nothing at the score stage.

@@ -3,6 +3,8 @@
  * that picks one winning camp through a chain of comparisons: faction score, then total kills,
  * then total damage, then a random pick. Each player in that camp is marked Victory and everyone
  * else Failure. The set itself then reports Evaluated, with itself as the key node.
+ * By default every camp takes part in every comparison. With tieBreakAmongLeaders set, a tie is
+ * settled only among the camps that shared the lead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
             get { return BattleEvent.ConflictZonePvp; }
         }
 
+        // When true, a tie is broken only among the camps that shared the lead, so a camp that is
+        // already behind cannot win on a later comparison. Off by default: every camp is compared
+        // at every stage.
+        public bool tieBreakAmongLeaders { get; set; }
+
         protected override void OnNodeResultChanged(BattleResult battleResult, EventNode keyNode)
         {
             // The child's result and key node are ignored. The outcome comes only from current
@@ -26,8 +33,9 @@
 
         BattleResult DeriveResult()
         {
-            // -1 means a tie at that stage, so the next comparison is tried. CompareByLuck returns
-            // a camp whenever there is at least one faction score, which ends the chain.
+            // Each comparison returns its leading camps. Anything but a single leader leaves the
+            // stage undecided, so the next comparison is tried. CompareByLuck returns one camp
+            // whenever there is at least one faction score, which ends the chain.
             int victoryCamp = Select(
                 CompareByScore,
                 CompareByKills,
@@ -45,42 +53,60 @@
             return BattleResult.Evaluated;
         }
 
-        // 挑选第一个不返回-1的比较函数的结果
-        int Select(params Func<int>[] func)
+        // 挑选第一个得出唯一领先阵营的比较函数的结果
+        int Select(params Func<List<int>, List<int>>[] func)
         {
             int valueToReturn = -1;
+            // null means that every camp is still in contention.
+            List<int> contenders = null;
             for (int i = 0; valueToReturn == -1 && i < func.Length; ++i)
-                valueToReturn = func[i]();
+            {
+                var leaders = func[i](contenders);
+                if (leaders.Count == 1)
+                    valueToReturn = leaders[0];
+                // An empty result measured nothing, so it must not replace an earlier tie.
+                else if (tieBreakAmongLeaders && leaders.Count > 1)
+                    contenders = leaders;
+            }
             return valueToReturn;
         }
 
+        // 该阵营是否仍在竞争胜利
+        bool IsContender(List<int> contenders, int camp)
+        {
+            return contenders == null || contenders.Contains(camp);
+        }
+
         // 比较积分
-        int CompareByScore()
+        List<int> CompareByScore(List<int> contenders)
         {
             var root = SceneWidgets.SceneWidgetManager.Instance.root;
             var cfScore = root.FindWidget<SceneWidgets.ConflictZoneScore>();
             // Starting at -1 lets a score of zero win. A score equal to the best seen so far
-            // marks a tie, which a later higher score clears; for example, 5 then 5 gives -1.
+            // joins the tie, which a later higher score clears; for example, 5 then 5 gives both.
             int highestScore = -1;
-            int defenderCamp = -1;
+            var leaders = new List<int>();
             for (int i = 0; i < cfScore.factionScores.Count; ++i)
             {
                 var score = cfScore.factionScores[i];
+                if (!IsContender(contenders, score.camp))
+                    continue;
                 if (score.score > highestScore)
                 {
                     highestScore = score.score;
-                    defenderCamp = score.camp;
+                    leaders.Clear();
+                    leaders.Add(score.camp);
                 }
-                else if (score.score == highestScore)
+                else if (leaders.Count > 0 && score.score == highestScore)
                 {
-                    defenderCamp = -1;
+                    leaders.Add(score.camp);
                 }
             }
-            return defenderCamp;
+            return leaders;
         }
 
         // 比较阵营总击杀
-        int CompareByKills()
+        List<int> CompareByKills(List<int> contenders)
         {
             var scores = new Dictionary<int, int>();
             var players = battlefield.player.battlePlayers;
@@ -90,11 +116,11 @@
                 // Kills are summed over all players in a camp before camps are compared.
                 scores[p.camp] = scores.GetWithDefault(p.camp) + p.totalKilled;
             }
-            return SelectHighest(scores);
+            return SelectHighest(scores, contenders);
         }
 
         // 比较阵营总伤害
-        int CompareByDamage()
+        List<int> CompareByDamage(List<int> contenders)
         {
             var scores = new Dictionary<int, int>();
             var players = battlefield.player.battlePlayers;
@@ -103,38 +129,45 @@
                 BattlePlayer p = players[i];
                 scores[p.camp] = scores.GetWithDefault(p.camp) + p.totalDamage;
             }
-            return SelectHighest(scores);
+            return SelectHighest(scores, contenders);
         }
 
         // 比较随机数
-        int CompareByLuck()
+        List<int> CompareByLuck(List<int> contenders)
         {
+            // Camps that are still level after every comparison are drawn from directly.
+            if (contenders != null)
+                return new List<int> { contenders[SRand.Range(0, contenders.Count)] };
             var root = SceneWidgets.SceneWidgetManager.Instance.root;
             var cfScore = root.FindWidget<SceneWidgets.ConflictZoneScore>();
             // Picks uniformly among the faction score entries and returns that faction's camp.
-            return cfScore.factionScores[SRand.Range(0, cfScore.factionScores.Count)].camp;
+            return new List<int> { cfScore.factionScores[SRand.Range(0, cfScore.factionScores.Count)].camp };
         }
 
-        // 返回最高分的阵营，如果非独一最高分，返回 -1
-        int SelectHighest(Dictionary<int, int> dict)
+        // 返回仍在竞争的阵营中所有并列最高分的阵营
+        List<int> SelectHighest(Dictionary<int, int> dict, List<int> contenders)
         {
             // A later higher value clears an earlier tie, so the result depends on which values
-            // occur, not on order. For example, 5, 5, 7 gives the 7 camp, and 3, 5, 5 gives -1.
+            // occur, not on order. For example, 5, 5, 7 gives the 7 camp, and 3, 5, 5 gives both
+            // 5 camps.
             int max = -1;
-            int campAtMax = -1;
+            var leaders = new List<int>();
             foreach (var faction in dict)
             {
+                if (!IsContender(contenders, faction.Key))
+                    continue;
                 if (faction.Value > max)
                 {
                     max = faction.Value;
-                    campAtMax = faction.Key;
+                    leaders.Clear();
+                    leaders.Add(faction.Key);
                 }
-                else if (faction.Value == max)
+                else if (leaders.Count > 0 && faction.Value == max)
                 {
-                    campAtMax = -1;
+                    leaders.Add(faction.Key);
                 }
             }
-            return campAtMax;
+            return leaders;
         }
     }//class ConflictZonePvp
 }//namespace DorneLix.Evteno.BattleEvents
